Split does not really split anything. When a line runs the full width or height of the image and crosses several slices, Split adds a short segment for each slice edge but leaves the long line underneath, so the list ends up with overlapping segments. Long segments should be broken at the slice corners on their line, with no part of them lost and no duplicates left behind. A segment that is already exactly one slice's edge must stay whole, and every slice must still have its four edges. Listeners should hear of the whole operation once.

Split walks the project's slices and, for each one, looks for four segments whose Location and EndLocation sit exactly on the corners of the slice. Where one of the four is missing, it adds it. That is all it does: nothing in the method shortens or removes a segment, so the name promises more than the code delivers.

The gap matters because long lines are the normal input. The project builds its padding guides and grid lines as segments spanning the full Size.Width or Size.Height, and such a line usually borders more than one slice. A full-length line never matches a shorter slice edge, so Split lays the short edges on top of it and keeps the line as well.

Take a horizontal segment at (0, 50) with Size 100 and four slices of 50 by 50 filling a 100 by 100 image. Under the present lines, the bottom edge of the first slice needs a segment from (0, 50) to (50, 50). The long one presumably ends at (100, 50), so it does not match, and a segment of length 50 is added. The second slice adds another at (50, 50). The line at Y 50 now carries three segments, two of them lying on top of the third.

With the new lines the same input gives two. The slice edges on that line start or end at 0, 50 and 100, and only 50 falls strictly inside the long segment. The existing object is shortened to Size 50 at (0, 50), and one new segment of length 50 goes in at (50, 50). The later pass over the slice edges finds both and adds nothing on that line.

The simplest alternative is to keep the present loop and afterwards delete every segment longer than some slice edge it overlaps. I reject that because a segment may extend beyond the slices. If the line above had Size 120, deleting it would lose the stretch from 100 to 120. Cutting at corner positions keeps it: the pieces are 50, 50 and 20, and together they cover what the original covered.

Cutting needs one exception. Suppose two slices of width 50 sit above the line and a single slice of width 100 sits below it. The long segment is then exactly the top edge of the lower slice. If I cut it, the pass for missing edges would put an identical one straight back as a new object. So a segment that has the same extent as any slice edge is left alone, and the two short edges for the upper slices are still added, which is the result the present code gives for that layout.

Overlaps that already exist need care too, since a project that has been through the present Split may well hold the long line together with its pieces. CutSegment checks every piece against the other segments before using it. The first piece nobody else covers goes to the original object, so its identity survives where possible, and further uncovered pieces are added. If every piece is already there, the original is redundant and is removed. Running Split on such a list therefore cleans it up.

The same check deals with two identical long lines. The first is cut into its pieces, and the second then finds all of them present and goes away. It also makes a second run harmless: against unchanged slices, each segment is either a whole slice edge or has no corner strictly inside it, so nothing is cut and nothing is missing.

The positions to cut at are the starts and ends of slice edges collinear with the segment, restricted to values greater than its start and less than its end. The end itself is appended so that the last piece closes. When that leaves a single position there is no interior corner, and the method returns without touching the segment. A corner lying exactly on one of the segment's ends therefore never yields an empty piece.

To ask these questions I want slice edges in the same form as segments, so GetEdges builds four unattached Segment objects from the bounds. It uses the same corners and lengths as the present Add calls and keeps their order: top, left, bottom, right. An edge that turns out to be missing can be added as it is. HasSameExtent compares orientation, Location and Size, which for an edge of positive length should select the same segments as the present comparison of start and end points.

Order of work is the other risk. The project probably rebuilds its slices when segments change, and the present loop adds segments while enumerating those slices. Cutting makes that worse, because between shortening a segment and adding the remainder the geometry briefly has a hole. So I collect all the edges first and then make every change under LockUpdates. Listeners should then get one deferred notification in place of one for each added segment, and I still want to check that against the base collection. The loop over segments runs on a copy, because cutting adds to and removes from the list.

Combine is the natural inverse, since it joins segments on one line that overlap or touch. Its candidate filter already spells out what being on one line means: equal orientation, then equal Y for horizontal segments or equal X for vertical ones. Split now needs the same rule, so I move it into IsCollinear and let both use it. The filter selects the same segments as before; the intersection test merely runs after the line test.

I keep working through Owner.Segments inside Split, so Owner still has to be set beforehand and the segments affected are the same ones as today. The signature does not change either. What a caller does notice is that a long segment it holds a reference to may come back shorter, or may no longer be in the list. That is the point of the request, but any code that keeps such references across a Split should be checked.

Tests should pin the four-slice example to exactly two segments at Y 50, with the original object still being one of them. Others should cover the tail of length 20, the whole-edge exception with one wide slice below two narrow ones, a list that already holds the long line and its pieces, and a vertical case. Calling Split twice should give the same list as calling it once. Calling Combine after Split on the four-slice example should bring back a single segment of Size 100 at (0, 50).

@@ -2,8 +2,9 @@
  * Keeps an ordered, observable list of line segments that divide a project image into slices, and
  * gives each segment its current position and a back reference to the list. Segments can be added
  * singly or as the four edges of a rectangle. Combine merges collinear segments that overlap or
- * touch, Sort orders them, and Split adds any edges that the project's slices lack. AddRectangle
- * and Split read and add through Owner.Segments, so Owner must be set before calling them. The
+ * touch, Sort orders them, and Split cuts long segments at the corners of the project's slices and
+ * adds any edges that the slices still lack. AddRectangle and Split read and change the list
+ * through Owner.Segments, so Owner must be set before calling them. The
  * collection is saved to, and rebuilt from, an NBT "Segments" list of compound tags.
  */
 using System;
@@ -121,7 +122,8 @@
     /// segments on its line that overlap or touch it, and those segments are removed. For example,
     /// a horizontal active segment at X=10 with Size 20 (ending at 30) meets an item at X=5 with
     /// Size 10: the active segment's Size becomes 25 and its Location becomes X=5. An item at X=25
-    /// with Size 15 would then stretch it to Size 30, ending at 40.
+    /// with Size 15 would then stretch it to Size 30, ending at 40. Pieces made by Split touch end to
+    /// end, so they are joined up again in the same way.
     /// </summary>
     public void Combine()
     {
@@ -154,7 +156,7 @@
             // Candidates must also share the active segment's line: the same Y for horizontal
             // segments, or the same X for vertical ones. Parallel segments that only sit next to
             // it are not merged.
-            items = this.Where(s => !ReferenceEquals(s, active) && s.Orientation == active.Orientation && rectangle.IntersectsWith(s.Bounds) && (s.Orientation == SegmentOrientation.Horizontal ? s.Location.Y == active.Location.Y : s.Orientation == SegmentOrientation.Vertical && s.Location.X == active.Location.X)).ToArray();
+            items = this.Where(s => !ReferenceEquals(s, active) && IsCollinear(s, active) && rectangle.IntersectsWith(s.Bounds)).ToArray();
 
             for (int segment = items.Length; segment > 0; segment--)
             {
@@ -225,44 +227,41 @@
     }
 
     /// <summary>
-    /// Unlike AddRectangle, this matches only segments whose start and end lie exactly on a slice's
-    /// corners. It adds a segment for each missing edge and returns nothing.
+    /// Cuts each segment at the slice corners that lie inside it, unless the segment is itself
+    /// exactly one edge of a slice. Any slice edge that still has no segment of its own, matching it
+    /// from corner to corner, is then added.
     /// </summary>
     public void Split()
     {
+      SegmentCollection segments;
+      List<Segment> edges;
+
+      segments = this.Owner.Segments;
+      edges = new List<Segment>();
+
+      // All edges are read before the first change, as the slices may depend on the segments.
       foreach (Slice slice in this.Owner.Slices)
       {
-        Rectangle rectangle;
-        Segment topSegment;
-        Segment leftSegment;
-        Segment rightSegment;
-        Segment bottomSegment;
-
-        rectangle = slice.Bounds;
-
-        topSegment = this.Owner.Segments.FirstOrDefault(s => s.Location == rectangle.TopLeft() && s.EndLocation == (rectangle.BottomLeft()));
-        rightSegment = this.Owner.Segments.FirstOrDefault(s => s.Location == rectangle.TopRight() && s.EndLocation == rectangle.BottomRight());
-        leftSegment = this.Owner.Segments.FirstOrDefault(s => s.Location == rectangle.TopLeft() && s.EndLocation == rectangle.TopRight());
-        bottomSegment = this.Owner.Segments.FirstOrDefault(s => s.Location == rectangle.BottomLeft() && s.EndLocation == rectangle.BottomRight());
-
-        if (leftSegment == null)
-        {
-          this.Owner.Segments.Add(rectangle.TopLeft(), rectangle.Width, SegmentOrientation.Horizontal);
-        }
-
-        if (topSegment == null)
-        {
-          this.Owner.Segments.Add(rectangle.TopLeft(), rectangle.Height, SegmentOrientation.Vertical);
-        }
-
-        if (bottomSegment == null)
-        {
-          this.Owner.Segments.Add(rectangle.BottomLeft(), rectangle.Width, SegmentOrientation.Horizontal);
-        }
-
-        if (rightSegment == null)
-        {
-          this.Owner.Segments.Add(rectangle.TopRight(), rectangle.Height, SegmentOrientation.Vertical);
+        edges.AddRange(GetEdges(slice.Bounds));
+      }
+
+      using (segments.LockUpdates())
+      {
+        // Cutting adds and removes segments, so the loop runs over a copy.
+        foreach (Segment segment in segments.ToArray())
+        {
+          if (!edges.Any(e => HasSameExtent(e, segment)))
+          {
+            segments.CutSegment(segment, edges);
+          }
+        }
+
+        foreach (Segment edge in edges)
+        {
+          if (!segments.Any(s => HasSameExtent(s, edge)))
+          {
+            segments.Add(edge);
+          }
         }
       }
     }
@@ -309,6 +308,85 @@
     }
 
     /// <summary>
+    /// Replaces a segment with pieces that end where the collinear edges start or end. The segment
+    /// itself becomes the first piece that no other segment covers exactly, and is removed if there
+    /// is no such piece.
+    /// </summary>
+    private void CutSegment(Segment segment, IEnumerable<Segment> edges)
+    {
+      bool horizontal;
+      bool reused;
+      Point origin;
+      int start;
+      int end;
+      int[] positions;
+
+      horizontal = segment.Orientation == SegmentOrientation.Horizontal;
+      reused = false;
+      origin = segment.Location;
+      start = horizontal ? origin.X : origin.Y;
+      end = start + segment.Size;
+
+      positions = edges.Where(e => IsCollinear(e, segment))
+                       .Select(e => new { Start = horizontal ? e.Location.X : e.Location.Y, e.Size })
+                       .SelectMany(e => new[] { e.Start, e.Start + e.Size })
+                       .Where(p => p > start && p < end)
+                       .Concat(new[] { end })
+                       .Distinct()
+                       .OrderBy(p => p)
+                       .ToArray();
+
+      // Only the segment's own end is left, so no corner lies inside it.
+      if (positions.Length == 1)
+      {
+        return;
+      }
+
+      foreach (int position in positions)
+      {
+        Segment piece;
+
+        piece = new Segment(horizontal ? new Point(start, origin.Y) : new Point(origin.X, start), position - start, segment.Orientation);
+
+        if (!this.Any(s => !ReferenceEquals(s, segment) && HasSameExtent(s, piece)))
+        {
+          if (reused)
+          {
+            this.Add(piece);
+          }
+          else
+          {
+            segment.Location = piece.Location;
+            segment.Size = piece.Size;
+            reused = true;
+          }
+        }
+
+        start = position;
+      }
+
+      if (!reused)
+      {
+        this.Remove(segment);
+      }
+    }
+
+    /// <summary>
+    /// Builds the edges of a rectangle in the order: top, left, bottom, right. The segments do not
+    /// belong to any collection yet.
+    /// </summary>
+    private static Segment[] GetEdges(Rectangle bounds)
+    {
+      return new[]
+             {
+               new Segment(bounds.TopLeft(), bounds.Width, SegmentOrientation.Horizontal),
+               new Segment(bounds.TopLeft(), bounds.Height, SegmentOrientation.Vertical),
+               new Segment(bounds.BottomLeft(), bounds.Width, SegmentOrientation.Horizontal),
+               new Segment(bounds.TopRight(), bounds.Height, SegmentOrientation.Vertical)
+             };
+    }
+
+    /// <summary>
     /// Sets Index to the segment's actual position and Parent to this collection, for count items
     /// starting at index.
     /// </summary>
@@ -324,6 +402,19 @@
       }
     }
 
+    private static bool HasSameExtent(Segment first, Segment second)
+    {
+      return first.Orientation == second.Orientation && first.Location == second.Location && first.Size == second.Size;
+    }
+
+    /// <summary>
+    /// True for two horizontal segments with the same Y, or two vertical segments with the same X.
+    /// </summary>
+    private static bool IsCollinear(Segment first, Segment second)
+    {
+      return first.Orientation == second.Orientation && (first.Orientation == SegmentOrientation.Horizontal ? first.Location.Y == second.Location.Y : first.Orientation == SegmentOrientation.Vertical && first.Location.X == second.Location.X);
+    }
+
     void ISerialize.Deserialize(string fileName, Tag parent)
     {
       this.Deserialize(fileName, parent);
